A worker can ask the progress display to start, or change its range, with a maximum lower than its minimum. For example, an empty job may compute its maximum as count minus one. That reversed range goes straight to the dialog. An empty or inverted range should show as an empty range instead.

Both the ranged `Begin` and `SetRange` take `minimum` and `maximum` from the worker thread. They pack them into an object array and `Invoke` `DoBegin` or `DoSetRange` on the screen thread unchanged. Nothing in between checks that the two values are in order. A worker that reports an empty job as (0, -1), or that miscounts, therefore passes the subclass a reversed range. The subclass probably applies it to a progress bar. There, a maximum below zero or below the minimum either throws on the screen thread or leaves the bar in an inconsistent state. That exception then comes back out of `Invoke` on the worker.

I want the class itself to turn such a range into an empty one, with the maximum raised to the minimum, before anything reaches the subclass. One option is swapping the two values. Swapping (0, -1) gives (-1, 0), a negative minimum, which is no better, and it misreads the worker's intent. Another option is throwing an argument exception. That would stop a worker over an empty job, which is a legitimate case and not a programming error. Raising the maximum keeps the minimum the worker chose. Both entry points need the same rule, so it belongs in one small private static helper that both call.

In `Begin`, the normalisation goes first, before the abort flag is cleared and `_isThreadRunning` is set. Those side effects stay exactly as they are. `SetRange` still leaves the abort flag and the running state alone, so its existing comment stays true. Equal bounds and ordered ranges pass through untouched. The parameterless `Begin` takes no range and is unaffected.

With today's code, `Begin(0, -1)` calls `DoBegin(0, -1)`; after the fix it calls `DoBegin(0, 0)`. `SetRange(5, 3)` today calls `DoSetRange(5, 3)`; after the fix it calls `DoSetRange(5, 5)`. `Begin(0, 10)` gives `DoBegin(0, 10)` both before and after. A test should pin down those three cases on both `Begin` and `SetRange`, using a subclass that records the values its overrides receive.

@@ -121,6 +121,9 @@
 		// スレッドからダイアログ表示の開始を伝える
 		public void Begin(int minimum, int maximum)
 		{
+			// 逆転した範囲は空の範囲として扱う
+			NormalizeRange(minimum, ref maximum);
+
 			// 中断中のときは中断フラグをおろす
 			if(IsAborting)
 				abortEvent.Reset();
@@ -156,9 +159,22 @@
 			this.Invoke(new MethodInvoker(DoBegin));
 		}
 
+		// 逆転した範囲を空の範囲(minimum..minimum)に直す
+		private static void NormalizeRange(int minimum, ref int maximum)
+		{
+			// A worker that computes maximum as count - 1 passes (0, -1) for an empty job.
+			// Treat any maximum below minimum as an empty range instead of handing the
+			// subclass a reversed one.
+			if(maximum < minimum)
+				maximum = minimum;
+		}
+
 		// スレッドからマキメ範囲の変更を伝える
 		public void SetRange(int minimum, int maximum)
 		{
+			// 逆転した範囲は空の範囲として扱う
+			NormalizeRange(minimum, ref maximum);
+
 			// ダイアログが完成するまで待つ
 			initEvent.WaitOne();
 
